Once the chest scene has been played through, `RecordPlayed` is set, but the routine ignores that flag when it starts again. Every start still sets the chest to "waiting", freezes the player and replays all four dialogs, even though the chest was already fed. The flag is only used by Skip.

When the scene is already recorded, the routine should go straight to the finished state: a usable chest with Monica beside it. It should also give her a little life once the scene is done, turning toward the player while they stand near her instead of staring at the chest forever.

Go fetches Monica, starts her A* pathfind to the "chest" anchor and hands over to WaitAtChest without checking anything. WaitAtChest immediately plays "waiting" on the chest and waits for Monica to arrive. It then waits for the player to step into her interaction target and runs the whole scene inside the cinematic border and the cutscene freeze. Only after the using block closes does it set RecordPlayed, walk Monica back to "chest" and go to HangOut. HangOut waits for her to stop, faces her up and then yields NextFrame forever.

RecordPlayed exists to say that this scene has been seen. Today only Skip reads it, to decide whether the chest gets activated. Go does not look at it, so any fresh run of the routine starts from the beginning. RoutineQuestStateMachine probably keeps that flag across restarts, since Skip relies on it in the same way. In that case a returning player has two problems. The chest is put back into its "waiting" animation, and the cutscene starts again as soon as they walk up to Monica, with dialogs 0 to 3 in full.

The cause is plain: the end state of the scene is only reachable by playing the scene. The chest is made usable by ActivateChest, which runs once in the middle of the using block and once more from Skip. Monica's final position is reached through the SetMoveTo in the tail of WaitAtChest. Nothing gives a started routine a direct way into that end state.

I want Go to branch on RecordPlayed. When it is false, nothing changes: the same pathfind, then GoTo(WaitAtChest). When it is true, Go still starts the same pathfind to "chest" but hands over to a new state. That state fetches the chest and calls ActivateChest on it, which turns on "Interaction", "Animation" and "Animation-near", turns off "Comment" and plays "idle". It then goes to HangOut, which already waits for Monica to stop moving and faces her up. So the restored path uses the same pieces the scene itself ends with, and I add no second way of describing a fed chest.

I could instead put the check at the top of WaitAtChest and bail out there. But WaitAtChest opens by playing "waiting" on the chest and fetching her interaction target, and none of that belongs to a finished scene. Guarding inside it would mean re-ordering the start of a long method whose order matters. A branch in Go keeps WaitAtChest exactly as it is for first-time players. It also keeps the restored path free of the cinematic border and the freeze, so the player is never stopped for a scene that does not play.

Another option is to rely on Skip, since it already activates the chest when RecordPlayed is true. Skip is the hook the base class calls when the routine is skipped, not when it starts, so it cannot replace a start-up path. Its chest logic is the same ActivateChest call I reuse, though. The two paths cannot disagree about what a fed chest looks like, and activating twice is harmless, because re-activating children and replaying "idle" is idempotent.

The restored path uses SetPathfind, as Go does today. The end of the scene uses SetMoveTo, because Monica is then a few steps away at "chest-grow". A fresh start may have her placed anywhere, so the pathfind Go already issues is the right way to bring her to the chest. HangOut's wait on IsMoving covers both cases.

The second half is HangOut itself. Today it faces Monica up once and then does nothing for the rest of the routine, whether she got there through the scene or through the restored path. I want her to face down toward the player while the player is inside her interaction target, and back up at the chest when they leave. Down matches the scene: she turns down to speak to the player standing at "fiona-chest" before dialogs 0, 2 and 3. She can only face the fixed directions the scene uses, so Down is the natural "looking at you" direction for her spot by the chest.

The HangOut loop fetches her interaction target after she stops moving, as WaitAtChest does. It then remembers whether she is currently facing the player and only calls SetFacing when HasPlayerInside flips. That avoids re-issuing the same facing every frame. I compute the first facing from HasPlayerInside instead of always starting with Up. Right after the scene the player is still standing at "fiona-chest", which is where the scene moved them. Starting with Up would make her glance at the chest for one frame and then snap back down.

Take two inputs. In the first, RecordPlayed is false on start. Today and after the change, Go pathfinds to "chest", WaitAtChest plays "waiting", and the scene runs when the player enters her target. Afterwards RecordPlayed becomes true and she walks back to "chest". The only difference is at the very end. Today she faces Up and stays Up. With the change she faces Down while the player is still inside her target and turns Up once they walk away.

In the second, RecordPlayed is already true on start. Today the chest plays "waiting", the "Interaction" child keeps whatever state it starts in, and approaching Monica freezes the player and replays dialogs 0 to 3. RecordPlayed is then set to true again. With the change, the chest immediately gets its three children activated, "Comment" deactivated and "idle" playing. Monica walks to "chest", faces Up, and turns Down whenever the player comes close. No freeze or border appears.

Some surrounding text has to follow. The header comment says Go only starts the pathfind and moves on to WaitAtChest, and that is no longer true. It also needs to describe the new HangOut behaviour. The comment in Go that names WaitAtChest as the state that waits for her to arrive must cover both branches. The summary on ActivateChest should mention all the places it now runs from. Skip's comment should note that a run starting with the flag set reaches the same result on its own. Skip's behaviour stays exactly as it is.

A test should start the routine with RecordPlayed preset and pin down three things. The chest never plays "waiting". No cutscene freeze is created. After one update the "Interaction", "Animation" and "Animation-near" children are active and "Comment" is not. With RecordPlayed false, the existing flow should still reach the dialogs in order. A HangOut test should move the player in and out of Monica's interaction target and check her facing switches between Down and Up exactly on those transitions.

@@ -1,10 +1,13 @@
 /*
  * Stages a cutscene in which Monica waits at a chest, talks with the player and feeds the chest
- * until it grows and becomes usable, then stays beside it. Go only starts her pathfind to "chest"
- * and moves on to WaitAtChest. WaitAtChest puts the chest into "waiting", waits for her to arrive
- * and then for the player to enter her interaction target. The scene runs inside a cinematic
- * border and a player freeze and plays four entries of _dialogs in order. RecordPlayed is set
- * before HangOut, and Skip reads it to decide whether to activate the chest.
+ * until it grows and becomes usable, then stays beside it. Go starts her pathfind to "chest". If
+ * RecordPlayed is already set, the scene is not staged again: ChestAlreadyFed makes the chest
+ * usable and moves on to HangOut. Otherwise Go moves on to WaitAtChest. WaitAtChest puts the chest
+ * into "waiting", waits for her to arrive and then for the player to enter her interaction target.
+ * The scene runs inside a cinematic border and a player freeze and plays four entries of _dialogs
+ * in order. RecordPlayed is set before HangOut, and Skip reads it to decide whether to activate the
+ * chest. In HangOut she faces up at the chest, and turns down toward the player while the player is
+ * inside her interaction target.
  */
 using Bang;
 using Bang.Entities;
@@ -33,9 +36,18 @@
         var monica = FetchRequiredActor(NpcId.Monica, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
 
         monica.SetPathfind(FetchRequiredAnchor("chest", nameof(Go)), PathfindAlgorithmKind.Astar);
-        // GoTo follows the pathfind request immediately, so WaitAtChest is the one that waits for
-        // her to arrive.
-        yield return GoTo(WaitAtChest);
+        // GoTo follows the pathfind request immediately, so the states that follow are the ones
+        // that wait for her to arrive.
+        if (RecordPlayed)
+        {
+            // The scene has already run to the end once, so it is not staged again. The chest is
+            // rebuilt in its fed state and Monica only walks back to it.
+            yield return GoTo(ChestAlreadyFed);
+        }
+        else
+        {
+            yield return GoTo(WaitAtChest);
+        }
     }
 
     protected IEnumerator<Wait> WaitAtChest()
@@ -150,6 +162,18 @@
         monica.SetMoveTo(FetchRequiredAnchor("chest", nameof(WaitAtChest)));
         yield return GoTo(HangOut);
     }
+    /// <summary>
+    /// Entered from Go when RecordPlayed is already set. The chest is made usable the same way the
+    /// scene leaves it, and Monica, who is already pathfinding to "chest", settles in HangOut.
+    /// </summary>
+    protected IEnumerator<Wait> ChestAlreadyFed()
+    {
+        var chest = FetchRequiredTarget("chest", nameof(ChestAlreadyFed));
+
+        ActivateChest(chest);
+        yield return GoTo(HangOut);
+    }
+
     protected IEnumerator<Wait> HangOut()
     {
         var monica = FetchRequiredActor(NpcId.Monica, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(HangOut));
@@ -158,10 +182,23 @@
         {
             yield return Wait.NextFrame;
         }
-        monica.SetFacing(Direction.Up);
+
+        var target = monica.InteractionTarget();
+        // She looks down at the player while they stand inside her interaction target, as she does
+        // during the scene, and back up at the chest when they leave. The first facing already
+        // accounts for a player who is still beside her when the scene ends.
+        var facingPlayer = target.HasPlayerInside();
+        monica.SetFacing(facingPlayer ? Direction.Down : Direction.Up);
 
         while (true)
         {
+            var playerInside = target.HasPlayerInside();
+            if (playerInside != facingPlayer)
+            {
+                facingPlayer = playerInside;
+                monica.SetFacing(facingPlayer ? Direction.Down : Direction.Up);
+            }
+
             yield return Wait.NextFrame;
         }
     }
@@ -169,6 +206,8 @@
     /// <summary>
     /// Turns on the chest's "Interaction", "Animation" and "Animation-near" children, turns off
     /// "Comment" and sets the sprite to "idle". Any child that is missing is skipped by ?..
+    /// It runs during the scene, from ChestAlreadyFed when the scene is already recorded, and
+    /// from Skip.
     /// </summary>
     private void ActivateChest(Entity chest)
     {
@@ -181,7 +220,8 @@
 
     protected override void Skip()
     {
-        // Only a run that reached the end of the scene activates the chest again here.
+        // Only a run that reached the end of the scene activates the chest again here. A run that
+        // starts with RecordPlayed already set does the same in ChestAlreadyFed.
         if (RecordPlayed)
         {
             var chest = FetchRequiredTarget("chest", nameof(Skip));
